Code that works with a relationship class from one end has to decide by hand which half of each origin/destination pair it needs: the class at the other end, the matching path label, and the argument order when creating, fetching or deleting a link. Both objects have the same type, so swapping them compiles silently. Let callers say which way they are walking, origin to destination or the reverse, and get the right class, label and argument order from that. An undefined direction must be rejected. The COM interface layout and existing calls must stay as they are.

The interface describes a relationship class strictly in terms of origin and destination. The summary on the create method says the origin object comes first and the destination second, and the summary on the lookup method tells the reader to keep that order in every call. That is a rule held up only by prose. Both parameters are IObject, so the compiler has nothing to say when they are swapped.

The same choice comes back in the properties. OriginClass and DestinationClass are one pair, ForwardPathLabel and BackwardPathLabel another, and the label pair uses different words from the class pair. Code that starts from a destination object must know that the class it leads to is OriginClass, that the label it wants is BackwardPathLabel, and that its own object goes second in the create, lookup and delete calls. Those are separate decisions that all follow from one fact, the direction of the walk.

Take a relationship class with parcels as origin and owners as destination, a forward label of "is owned by" and a backward label of "owns". A form opened on owner O1 wants to link parcel P7. Written in the natural order, CreateRelationship(O1, P7) compiles today and passes the owner as OriginObject, which is wrong. The caller has to remember to write CreateRelationship(P7, O1). With a direction, the form passes Backward, O1 and P7 to CreateRelationshipAlong, and that calls CreateRelationship(P7, O1).

For the same form, GetRelatedClass with Backward returns OriginClass, the parcels, and GetPathLabel with Backward returns "owns". If the form is opened on parcel P7 instead, Forward gives DestinationClass and "is owned by", and the pair goes through unchanged as P7, O1. One value settles all of it, and the calling code can be the same for both ends.

The obvious place for this would be the interface itself, but that is the one place it cannot go. The type is a ComImport interface called through its vtable, and its own summary warns that inserting a member shifts every later slot. Even a member at the very end would claim a native slot that nothing suggests exists. RelationshipClassClass also declares these methods as externs of its own, so a new interface member would probably break its implementation too.

Extension methods over IRelationshipClass avoid all of that. They are ordinary managed code that calls members already declared, so the interface keeps its slots, its GUID and its signatures. They also apply to anything typed as an interface derived from it: RelationshipClass and AttributedRelationshipClass both extend IRelationshipClass, and NetworkDiagramClass receives an IRelationshipClass in RelatedObjectChanged, where the helpers are usable directly on the parameter.

I considered working the direction out from the object or its class instead of asking for it. That fails in the case where it matters most: a class related to itself, such as parcels split from parcels, has the same class at both ends, so the object alone cannot say which role it plays. It would also mean comparing COM wrappers for identity, which I do not want to rely on. An explicit direction is unambiguous, and the caller knows it.

A bool parameter would be smaller, but a call with a bare true in it says nothing about which way it goes and invites the very mistake I am trying to remove. A two-valued enum with Forward and Backward reads correctly at the call site and matches the wording of the path labels. I also give the link methods distinct names ending in Along rather than overloading the COM method names, so nobody has to work out whether a given call is in origin-first order or walking order. The word Along marks the difference.

An enum in C# can hold any integer, so a cast such as (RelationshipDirection)2 must not quietly count as backward. All five helpers go through one private IsForward, which returns true for Forward, false for Backward and throws ArgumentOutOfRangeException for anything else. That happens before any member of the relationship class is touched, so a bad direction can never create or delete a link. The default value of the enum is Forward, which gives the same order as the plain methods.

Everything else passes straight through. Whatever GetRelationship returns for a pair comes back unaltered from GetRelationshipAlong, and a COM failure reaches the caller just as it does from a direct call, since there is no catch. The helpers do not check that the start object really belongs to the end the direction implies. That stays with the geodatabase, as with the plain methods, and I would not want a second opinion on it in managed code.

The documentation has to move with this, because the lookup summary currently tells people that keeping the order by hand is the only way. I point from the create and lookup summaries to the direction-based forms, do the same at the class pair and the label pair, and state in the interface summary that the helpers sit outside it. Without that last remark, someone may later be tempted to tidy them into the interface. Two things still have to be checked: that neither new type name is taken elsewhere in the namespace, and that the project's target framework supports extension methods, which is probably so.

A test needs no real geodatabase, only a managed fake implementing IRelationshipClass that records its arguments. It should pin down that Forward passes the start object first and Backward passes it second, for create, lookup and delete separately, since each spells out its own swap. It should check that the related class and the label change together with the direction, and that an undefined direction throws with no call recorded on the fake. A case with the same class at both ends is worth having, because there only the argument order and the label tell the two directions apart.

@@ -15,7 +15,9 @@
     /// order, after the three IUnknown slots. Members must therefore stay in this exact order,
     /// since inserting, removing or reordering one shifts every later slot and sends calls to the
     /// wrong native method. Object and set methods come in pairs, the set forms taking an
-    /// esriSystem ISet where the single forms take one IObject.
+    /// esriSystem ISet where the single forms take one IObject. Helpers that choose between the
+    /// origin and destination members by direction are in RelationshipClassDirectionExtensions;
+    /// they stay outside the interface so that they take no vtable slot.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("9A10F4FE-00DA-49CE-829A-A369FEE3F4C0"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IRelationshipClass
@@ -23,7 +25,8 @@
         /// <summary>
         /// The origin object comes first and the destination second, the same order as the
         /// OriginClass and DestinationClass properties; the result is the member-less
-        /// IRelationship, usable only as a reference.
+        /// IRelationship, usable only as a reference. CreateRelationshipAlong takes the pair in
+        /// walking order instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Takes the same origin-then-destination pair as CreateRelationship and
-        /// DeleteRelationship, so keep the arguments in that order in every call.
+        /// DeleteRelationship, so keep the arguments in that order in every call, or let
+        /// GetRelationshipAlong and DeleteRelationshipAlong order them from a direction.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -90,7 +94,7 @@
         /// <summary>
         /// OriginClass and DestinationClass return IObjectClass, the type
         /// IRelationshipClassContainer.CreateRelationshipClass takes for its origin and destination
-        /// arguments.
+        /// arguments. GetRelatedClass picks the one a given direction leads to.
         /// </summary>
         IObjectClass OriginClass { [return: MarshalAs(UnmanagedType.Interface)] get; }
         IObjectClass DestinationClass { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -104,6 +108,10 @@
         string DestinationPrimaryKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         string DestinationForeignKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         bool IsAttributed { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// The forward label reads from origin to destination, the backward label from destination
+        /// to origin; GetPathLabel picks one by direction.
+        /// </summary>
         string ForwardPathLabel { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         string BackwardPathLabel { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         IEnumRule RelationshipRules { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
@@ -118,4 +126,73 @@
         esriRelCardinality Cardinality { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
     }
+
+    /// <summary>
+    /// Which way a relationship class is walked: Forward starts at an origin object and leads to
+    /// destination objects, Backward starts at a destination object and leads to origin objects.
+    /// </summary>
+    public enum RelationshipDirection
+    {
+        Forward,
+        Backward
+    }
+
+    /// <summary>
+    /// Picks the origin or destination side of an IRelationshipClass from a direction. These are
+    /// ordinary managed methods over the interface, so they add nothing to its vtable.
+    /// </summary>
+    public static class RelationshipClassDirectionExtensions
+    {
+        /// <summary>
+        /// The class at the far end: the destination class forward, the origin class backward.
+        /// </summary>
+        public static IObjectClass GetRelatedClass(this IRelationshipClass relationshipClass, RelationshipDirection direction)
+        {
+            return IsForward(direction) ? relationshipClass.DestinationClass : relationshipClass.OriginClass;
+        }
+
+        public static string GetPathLabel(this IRelationshipClass relationshipClass, RelationshipDirection direction)
+        {
+            return IsForward(direction) ? relationshipClass.ForwardPathLabel : relationshipClass.BackwardPathLabel;
+        }
+
+        /// <summary>
+        /// startObject is the object the walk starts from, relatedObject the one it leads to; the
+        /// pair is put into origin-then-destination order here, as in the two methods below.
+        /// </summary>
+        public static IRelationship CreateRelationshipAlong(this IRelationshipClass relationshipClass, RelationshipDirection direction, IObject startObject, IObject relatedObject)
+        {
+            return IsForward(direction)
+                ? relationshipClass.CreateRelationship(startObject, relatedObject)
+                : relationshipClass.CreateRelationship(relatedObject, startObject);
+        }
+
+        public static IRelationship GetRelationshipAlong(this IRelationshipClass relationshipClass, RelationshipDirection direction, IObject startObject, IObject relatedObject)
+        {
+            return IsForward(direction)
+                ? relationshipClass.GetRelationship(startObject, relatedObject)
+                : relationshipClass.GetRelationship(relatedObject, startObject);
+        }
+
+        public static void DeleteRelationshipAlong(this IRelationshipClass relationshipClass, RelationshipDirection direction, IObject startObject, IObject relatedObject)
+        {
+            if (IsForward(direction))
+                relationshipClass.DeleteRelationship(startObject, relatedObject);
+            else
+                relationshipClass.DeleteRelationship(relatedObject, startObject);
+        }
+
+        private static bool IsForward(RelationshipDirection direction)
+        {
+            switch (direction)
+            {
+                case RelationshipDirection.Forward:
+                    return true;
+                case RelationshipDirection.Backward:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
